Every attachment row builds its remove and open commands as soon as it is created, even if the row is never shown or is only used as data. For tickets with many attachments, that is needless work each time the list is filled. Creating a row should cost only its own data. Rows whose commands are used must behave as they do now.

The shared private constructor ends by assigning Commands, and that one line allocates three objects: a RemoveAttachmentCommand, an OpenAttachmentCommand and the AttachmentCommands that holds them. The header says all three public constructors chain into this one, so no kind of row escapes the cost. Creating rows is the path that runs once per attachment whenever a list is filled, while the commands only matter once something reads Commands, most likely a binding on a displayed row.

I want to move the construction to the first read of Commands and keep the result in a private field. Take a list of 200 rows of which 15 ever have their commands read. Today filling it allocates 600 command-related objects. Afterwards filling it allocates none of them, and the 15 reads create 45. For a single row whose Commands is read twice, today both reads return the instance made in the constructor; afterwards the first read builds it and the second returns that same instance. Keeping the instance is essential: a getter that built a new one each time would give bindings different command objects and could cost more than the present code.

A Lazy field is the obvious alternative, but it would need its own object and a delegate capturing the row for every row, which gives back much of the saving. Sharing one pair of commands between all rows does not fit either, because each command is constructed with its own row and the remove command raises the removal request on that row. A plain null check on a field is the cheapest form that keeps the one-pair-per-row arrangement.

Building late should not alter what the commands report. They receive the row itself; the remove command answers with IsRemovable and the open command with Shared, so a command built after a flag has changed still sees the current value. If their constructors subscribe to property changes, which I still have to check, they merely start listening later and begin from the current state. The one real difference is threading: two threads making the very first read together could each build a set. These are view model properties probably read only on the UI thread, so I accept that without a lock and say so in the property's comment. The property stays public and read-only with the same type, so readers of it need no change.

The header comment says the private constructor builds the commands, which stops being true, so it has to be reworded, and the remark about the commands receiving the instance belongs next to the new construction. A test should pin down that two reads of Commands on one row return the same object, that two rows have different ones, and that a row created with isRemovable false still yields a remove command that cannot execute. Changing Shared before the first read and then querying the open command would cover the late-construction case.

@@ -2,7 +2,8 @@
  * Holds one attachment row for the ticket attachment views: its file name parts, its hash, its
  * database keys or local path, and its sharing flags. Three public constructors cover a stored
  * message attachment, a file on disk and a stored file key. All of them chain into one private
- * constructor, which sets the common fields and builds the row's own remove and open commands.
+ * constructor, which sets the common fields. The row's own remove and open commands are built when
+ * Commands is first read, so a row whose commands are never used does not pay for them.
  * Removal is not done here: the remove command raises RemoveRequested, and whoever listens drops
  * the row.
  */
@@ -19,6 +20,7 @@
         private bool _shared;
         private bool _isExplicitlyUnshared;
         private bool _isExplicitlyShared;
+        private AttachmentCommands _commands;
 
         /// <summary>
         /// Stored message attachment: both keys and both explicit sharing flags come from the
@@ -76,9 +78,6 @@
             Hash = hash;
             IsRemovable = isRemovable;
             FileExtension = fileExtension;
-            // Both commands receive this instance, so they read its current flags each time they
-            // are queried.
-            Commands = new AttachmentCommands(new RemoveAttachmentCommand(this), new OpenAttachmentCommand(this));
         }
 
         public DateiKey DateiKey { get; }
@@ -87,7 +86,28 @@
         public string FileNameWithoutExtension { get; }
         public NachrichtAnhangKey MessageAttachmentKey { get; }
         public string Hash { get; }
-        public AttachmentCommands Commands { get; }
+
+        /// <summary>
+        /// Remove and open command of this row. They are built on the first read and kept, so every
+        /// later read returns the same instance. There is no lock: reads belong on the UI thread.
+        /// </summary>
+        public AttachmentCommands Commands
+        {
+            get
+            {
+                if (_commands == null)
+                {
+                    // Both commands receive this instance, so they read its current flags each time
+                    // they are queried, no matter how late they are built.
+                    _commands = new AttachmentCommands(
+                        new RemoveAttachmentCommand(this),
+                        new OpenAttachmentCommand(this));
+                }
+
+                return _commands;
+            }
+        }
+
         public bool IsRemovable { get; }
         public bool IsExplicitlyUnshared
         {
